The PIN-modify structure can be packed into the byte layout the reader expects, but nothing turns such a buffer back into the structure. A buffer built earlier, kept as a template, or taken from a trace of what was sent therefore has to be picked apart by hand. That means offsets, byte order and the shared min/max word all have to be repeated outside the one place that defines them. The structure should be able to read a packed buffer back, using exactly the layout and byte order it writes. A buffer too short to hold the header should be refused clearly.

Today the struct only goes one way. `ToArray` allocates `24 + abData.Length` bytes and writes each single-byte field at a fixed offset. It writes `wPINMaxExtraDigit` at 7, `wLangId` at 12 and `ulDataLength` at 20, each through `BitConverter.GetBytes` and `LittleEndian`, then copies `abData` in at 24. The layout lives entirely in that method. Any code that wants to look at a packed buffer, for example to check which min/max lengths a prepared request carries, has to know those offsets and the little-endian rule itself. That is a second copy of the format that can drift from the first.

I want a static `FromArray(byte[])` that mirrors `ToArray` field for field. I also want the magic 24 to get a name, since both directions now depend on it. A public `HeaderLength` constant replaces the literal in the allocation and in the final `abData.CopyTo`. The packed output stays identical: the value is the same 24.

For the multi-byte fields I reuse `LittleEndian` rather than write a second byte-order routine. On a little-endian machine it returns the bytes as they are. On a big-endian machine it reverses them, and reversal is its own inverse. So taking the two or four bytes from the buffer, passing them through `LittleEndian` and handing them to `BitConverter.ToUInt16` or `ToUInt32` gives the machine-order value. A small private `ReadLittleEndian(buffer, offset, count)` slices with `Skip`/`Take`, as `System.Linq` is already imported, and applies that. I considered shifting bytes by hand (`buffer[7] | buffer[8] << 8`). That would be correct too, but it would sit beside a write path built on `BitConverter` and make the two directions look unrelated.

The only edge I refuse is a buffer shorter than the header. In that case some fixed fields simply are not there, so `FromArray` throws an `ArgumentException` naming the `buffer` parameter. A buffer of exactly 24 bytes is accepted and yields an empty `abData`, which is what `ToArray` would produce for an empty APDU.

Then there is the question of `ulDataLength` against the trailing bytes. `ToArray` writes `ulDataLength` as stored and never compares it with `abData.Length`; its own comment says callers are expected to set it. The caller that builds the structure for the modify dialog does exactly that, assigning `abData.Length` to it. For the reverse direction I keep the same stance. `ulDataLength` is read from offsets 20–23 as stored, and `abData` is everything from offset 24 on. That keeps the round trip exact: whatever `ToArray` wrote, including a mismatched length, comes back unchanged. Checking the length would make `FromArray` reject buffers that `ToArray` itself can emit. I say this in a comment at the read so nobody mistakes it for an oversight.

Two examples. Take a 29-byte buffer whose bytes 7 and 8 are `08 04`, bytes 20–23 are `05 00 00 00`, and bytes 24–28 hold a five-byte APDU. Today nothing in the struct can read it. With the new method it gives `wPINMaxExtraDigit` 0x0408, so `PinMaxExtraDigitMin` reads 4 and `PinMaxExtraDigitMax` reads 8, matching the example in `SetPinExtraDigit`'s comment. It also gives `ulDataLength` 5 and an `abData` of those five bytes. A 23-byte buffer throws `ArgumentException` rather than an index error partway through.

Nothing existing changes behaviour. `ToArray` still writes the same bytes, the field names stay as they are, and the extension methods that send the buffer keep calling `ToArray` exactly as now. The file's header comment describes only packing, so I add a sentence saying a packed buffer can be read back. The comment inside `LittleEndian` remains accurate, as the helper is untouched.

A test should pin down the round trip. Build a structure with distinct values in every field, including non-zero high bytes in `wLangId` and `ulDataLength`. Pack it, read it back, and compare every field plus the `abData` contents. It should check a buffer of exactly `HeaderLength` bytes giving an empty `abData`. It should check that a one-byte-short buffer throws `ArgumentException`. A case with `ulDataLength` deliberately different from the APDU length should show it survives unchanged.

@@ -2,7 +2,8 @@
  * Holds the fields of a PC/SC PIN-modify request and packs them into the bytes the reader gets: 24
  * fixed header bytes, then the APDU in abData. Multi-byte fields are written little-endian
  * whatever the machine's byte order. The minimum and maximum PIN lengths share one 16-bit field,
- * which the two helper properties read and write.
+ * which the two helper properties read and write. A packed buffer can also be read back into the
+ * structure with the same layout and byte order.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,18 @@
         public byte[] abData;
 
         /// <summary>
+        /// Number of fixed bytes before abData in the packed form.
+        /// </summary>
+        public const int HeaderLength = 24;
+
+        /// <summary>
         /// 24 header bytes, multi-byte fields little-endian, followed by the APDU.
         /// </summary>
         public byte[] ToArray()
         {
             // abData must be set before this call or its Length throws; ulDataLength is written as
             // stored, not taken from abData, so callers set it to abData.Length.
-            var buffer = new byte[24 + abData.Length];
+            var buffer = new byte[HeaderLength + abData.Length];
             buffer[0] = bTimerOut;
             buffer[1] = bTimerOut2;
             buffer[2] = bmFormatString;
@@ -64,8 +70,43 @@
             buffer[18] = bTeoPrologue_1;
             buffer[19] = bTeoPrologue_2;
             LittleEndian(BitConverter.GetBytes(ulDataLength)).CopyTo(buffer, 20);
-            abData.CopyTo(buffer, 24);
+            abData.CopyTo(buffer, HeaderLength);
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads a buffer in the layout ToArray writes: the 24 header bytes, multi-byte fields
+        /// little-endian, and everything after them as abData.
+        /// </summary>
+        public static PinModifyStructure FromArray(byte[] buffer)
+        {
+            if (buffer.Length < HeaderLength)
+                throw new ArgumentException("Buffer is shorter than the PIN modify header.", "buffer");
+            // ulDataLength is taken as stored, just as ToArray writes it, and is not checked
+            // against the number of bytes that follow the header.
+            return new PinModifyStructure
+            {
+                bTimerOut = buffer[0],
+                bTimerOut2 = buffer[1],
+                bmFormatString = buffer[2],
+                bmPINBlockString = buffer[3],
+                bmPINLengthFormat = buffer[4],
+                bInsertionOffsetOld = buffer[5],
+                bInsertionOffsetNew = buffer[6],
+                wPINMaxExtraDigit = BitConverter.ToUInt16(ReadLittleEndian(buffer, 7, 2), 0),
+                bConfirmPIN = buffer[9],
+                bEntryValidationCondition = buffer[10],
+                bNumberMessage = buffer[11],
+                wLangId = BitConverter.ToUInt16(ReadLittleEndian(buffer, 12, 2), 0),
+                bMsgIndex1 = buffer[14],
+                bMsgIndex2 = buffer[15],
+                bMsgIndex3 = buffer[16],
+                bTeoPrologue_0 = buffer[17],
+                bTeoPrologue_1 = buffer[18],
+                bTeoPrologue_2 = buffer[19],
+                ulDataLength = BitConverter.ToUInt32(ReadLittleEndian(buffer, 20, 4), 0),
+                abData = buffer.Skip(HeaderLength).ToArray()
+            };
         }
 
         private static byte[] LittleEndian(byte[] bytes)
@@ -73,6 +114,13 @@
             // BitConverter follows the machine's order, so on a big-endian machine the bytes are
             // reversed.
             return BitConverter.IsLittleEndian ? bytes : bytes.Reverse().ToArray();
+        }
+
+        private static byte[] ReadLittleEndian(byte[] buffer, int offset, int count)
+        {
+            // The field is little-endian in the buffer; LittleEndian turns it back into the
+            // machine's order, since reversing is its own inverse.
+            return LittleEndian(buffer.Skip(offset).Take(count).ToArray());
         }
 
         /// <summary>
